When a background step behind a progress dialog fails with an exception (login, fetching the book list, downloading, importing or exporting), nothing catches it. The exception escapes on the worker thread, which either brings the whole application down or leaves the modal progress window waiting for a finish signal that never arrives. The user loses the session with no explanation.

A failing worker should instead close its progress dialog normally and show the user an error message that says what went wrong. Callers that read the login or book-list results should see a failure, not leftover values.

All long-running work here follows one pattern. A method stores an unstarted thread in progress_thread and shows a ProgressView modally. The view's Shown handler calls startProgressThread, which starts the thread with this object as the argument. A static bridge casts it back and calls the worker, and the worker ends with progress_view.progressFinished(). When the view closes, its FormClosed handler calls clearProgressThread. Every bridge in this file except testProgressThreadBridge is the same two lines: cast obj to DlManApp and call the instance worker. There is no try or catch anywhere on that path.

That is the weakness. networkLoginThread calls DlManNative.toNativeString and DlManNative.networkLogin in a loop, and getOnlineBookListThread calls getOnlineBookList and then removeUnreferencedDownloadedBookInstances. Any of these can throw. An exception escaping a thread's entry point in .NET is unhandled and ends the process. Even where it did not, progressFinished is the last statement of each worker, so a throw skips it and the modal view has nothing that would ever release it. The download, import and export workers are reached through bridges defined here too, so they share the same exposure, although their bodies live elsewhere.

I put the fix at the one spot every worker passes through, the bridge. A single static helper, runProgressWorker, takes obj and an Action<DlManApp>. It casts obj, runs the worker inside try, and on any exception stores it in a new progress_error field. It then calls progressFinished on the current progress_view, so the modal dialog closes the usual way. Each of the seven bridges shrinks to one call of that helper with a lambda such as app => app.networkLoginThread(). Because the guard lives in the bridges, every progress dialog is covered. That includes the ones whose threads are prepared in another part of the partial class, since they hand these same bridges to the Thread constructor.

One alternative is a guarded thread factory used by the dialog-opening methods. Only testProgress, networkLogin, importSbdd and setTestProgressThread create threads in this file, so a factory would miss every launcher that builds its thread elsewhere from one of these bridges. Another alternative is a try/catch inside each worker body. That would cover only the three workers whose bodies are here, and it would repeat the same handling many times. Wrapping the bridges costs one line per bridge and reaches every worker.

The error also has to reach the user, and that must happen on the UI thread. clearProgressThread is the natural place. The progress view calls it from FormClosed for every progress dialog, whoever prepared it, and by then the dialog is gone, so a MessageBox there is not hidden behind it. clearProgressThread takes progress_error, clears the field and, if it held something, calls a small showProgressError. That shows "処理中にエラーが発生しました。" followed by the exception's Message, with the file's usual title "デイジーポッド６．２" and an error icon, matching the existing messages. Clearing before showing means each failure is reported once.

progress_error is written on the worker thread and read on the UI thread, so I declare it volatile. The ordering also matters: the catch block stores the exception before it calls progressFinished, and FormClosed can only follow progressFinished. So by the time clearProgressThread reads the field, the write has happened. The constructor sets the field to null alongside the other fields.

A stale failure must not surface later against an unrelated dialog. startProgressThread therefore clears progress_error just before Thread.Start, inside the existing non-null check. What is reported is then always the failure of the worker just started. Its comment is extended to say so, and the remark about ThreadStateException on a second start stays true.

The two workers that write results into progress_data need one more step. networkLoginThread assigns success_p on every attempt, but if the very first attempt throws, success_p is never assigned. The caller, which probably reads data->success_p after networkLogin returns, would then see whatever the struct held before. So success_p is cleared to false before the loop in both networkLoginThread and getOnlineBookListThread. In the normal path this changes nothing, because the first attempt overwrites it anyway. The comments on both workers are updated. For login, success_p and status still describe the last attempt, and progressFinished runs in the worker or in runProgressWorker. For the book list, a throw skips removeUnreferencedDownloadedBookInstances and the worker's own progressFinished, and the guard finishes the view instead.

testProgressThreadBridge currently repeats the loop of testProgressThreadMethod, with progress_view reached through app instead of this. Now that bridges delegate through a lambda, the test bridge simply calls testProgressThreadMethod. Its comment about 100 steps of 100 ms moves onto that method. Behaviour is identical: steps 0 to 99 with a 100 ms sleep, then progressFinished.

Some edge cases remain. If progress_view is null when a worker throws, the catch cannot finish anything. That happens when a thread prepared by setTestProgressThread is started without a view, and the test loop then dereferences the null view. So the helper reads progress_view into a local and only calls progressFinished when it is set. The exception is still stored, and the next startProgressThread drops it. If the user closes the dialog while the worker is still running and the worker fails afterwards, FormClosed has already run. That late failure is not shown and is discarded at the next start, which is better than taking the process down. If progressFinished itself throws inside the catch, that exception still escapes. I accept this: that call is already assumed safe from worker threads in every existing worker.

Here is a concrete case: a login where DlManNative.toNativeString throws on the first attempt. Today the exception leaves networkLoginThread, passes through the bridge uncaught, and the process terminates from the worker thread. success_p is never written and the progress window never gets its finish call. After the change, success_p is already false. runProgressWorker stores the exception and calls progressFinished, and the dialog closes. FormClosed triggers clearProgressThread, which shows the error message with the exception's text. networkLogin then returns and its caller reads a failed login.

In the ordinary case, a book list fetch that succeeds on the second attempt, nothing visible changes. success_p starts false, the first attempt leaves it false, the second sets it true and breaks. removeUnreferencedDownloadedBookInstances and progressFinished run. progress_error stays null, so clearProgressThread only clears the thread as before.

A test should pin down several things. A bridge whose worker throws must return normally rather than propagate. progress_error must hold the exception afterwards, and progressFinished must have been called on the view. After clearProgressThread, the field must be null again. startProgressThread must clear a leftover error before starting. A successful test progress run must still leave no error, and the login worker must leave success_p false when its first attempt throws.

The change also leaves several things alone: callers' signatures, the retry counts and the 100 ms pauses, the prepare-then-show methods themselves, and the text of every existing message. The file header is corrected to describe the bridge passing its argument through runProgressWorker and the error being shown when the view closes.

@@ -4,9 +4,10 @@
  * modal dialogs that receive this object. Long-running work follows one pattern: a method stores
  * an unstarted thread in progress_thread, then creates and modally shows a ProgressView. When
  * startProgressThread is called, it starts that thread with this object as the argument. The
- * static bridge casts it back and runs the worker, which exchanges data through progress_data and
- * ends with progressFinished on the view. Lookup helpers map subject and ruby labels to kana
- * wording for the junior views.
+ * static bridge hands it to runProgressWorker, which casts it back and runs the worker. The worker
+ * exchanges data through progress_data and ends with progressFinished on the view. If the worker
+ * throws, the exception is kept and the view is finished anyway; the error is then shown when the
+ * view closes. Lookup helpers map subject and ruby labels to kana wording for the junior views.
  */
 using dlman;
 using System.Threading;
@@ -36,6 +37,11 @@
     /// starts it only when this is non-null.
     /// </summary>
     private System.Threading.Thread progress_thread;
+    /// <summary>
+    /// Exception that escaped the running worker, written on the worker thread and read on the UI
+    /// thread when the progress view closes. Null while no failure is pending.
+    /// </summary>
+    private volatile Exception progress_error;
     private dlman.ProgressView progress_view;
     /// <summary>
     /// Untyped buffer shared with worker threads. Each worker casts it to its own struct
@@ -54,6 +60,7 @@
         this.force_app_close_p = false;
         this.recreate_main_view_p = false;
         this.progress_thread = null;
+        this.progress_error = null;
         this.progress_data = null;
         this.main_view = null;
     }
@@ -236,16 +243,38 @@
     }
 
     /// <summary>
-    /// Does nothing unless a thread has been prepared. A Thread can be started only once, so a
-    /// second call for the same prepared thread throws ThreadStateException.
+    /// Does nothing unless a thread has been prepared. Any failure left from an earlier run is
+    /// dropped first, so only the worker started here can be reported when the view closes. A
+    /// Thread can be started only once, so a second call for the same prepared thread throws
+    /// ThreadStateException.
     /// </summary>
     public void startProgressThread() {
         if (this.progress_thread != null) {
+            this.progress_error = null;
             this.progress_thread.Start(this);
         }
     }
+
+    /// <summary>
+    /// Called when the progress view closes. A failure kept by runProgressWorker is shown here, on
+    /// the UI thread, and then forgotten, so each failure is reported once.
+    /// </summary>
     public void clearProgressThread() {
         this.progress_thread = null;
+        Exception error = this.progress_error;
+        this.progress_error = null;
+        if (error != null) {
+            this.showProgressError(error);
+        }
+    }
+
+    private void showProgressError(Exception error) {
+        const String message =
+            "処理中にエラーが発生しました。\n" +
+            "{0}";
+        String text = string.Format(message, error.Message);
+        MessageBox.Show(text, "デイジーポッド６．２",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     public void setTestProgressThread() {
@@ -422,19 +451,35 @@
 
     ////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Shared body of every thread bridge. obj is the DlManApp that startProgressThread passed to
+    /// Thread.Start. An exception escaping the worker would otherwise end the process from the
+    /// worker thread, or leave the modal view waiting for a progressFinished that never comes.
+    /// It is kept in progress_error instead, and the view is finished here so the dialog closes
+    /// and clearProgressThread can report it.
+    /// </summary>
+    private static void runProgressWorker(Object obj, Action<DlManApp> worker) {
+        DlManApp app = (DlManApp)obj;
+        try {
+            worker(app);
+        }
+        catch (Exception e) {
+            app.progress_error = e;
+            dlman.ProgressView view = app.progress_view;
+            if (view != null) {
+                view.progressFinished();
+            }
+        }
+    }
+
     private static void testProgressThreadBridge(Object obj) {
-        // Runs on the worker thread, where obj is the DlManApp that startProgressThread passed to
-        // Thread.Start. It takes 100 steps of 100 ms each, about ten seconds, before signalling
-        // the view to finish.
-        DlManApp app = (DlManApp)obj;
-        for (int i = 0; i < 100; ++i) {
-            app.progress_view.setProgressStep(i);
-            Thread.Sleep(100);
-        }
-        app.progress_view.progressFinished();
+        runProgressWorker(obj, app => app.testProgressThreadMethod());
     }
 
     private void testProgressThreadMethod() {
+        // Runs on the worker thread, reached through testProgressThreadBridge with the DlManApp
+        // that startProgressThread passed to Thread.Start. It takes 100 steps of 100 ms each,
+        // about ten seconds, before signalling the view to finish.
         for (int i = 0; i < 100; ++i) {
             this.progress_view.setProgressStep(i);
             Thread.Sleep(100);
@@ -456,15 +501,17 @@
     }
 
     private static void networkLoginThreadBridge(Object obj) {
-        DlManApp app = (DlManApp)obj;
-        app.networkLoginThread();
+        runProgressWorker(obj, app => app.networkLoginThread());
     }
 
     private unsafe void networkLoginThread() {
         NetworkLoginWorkerData *data = (NetworkLoginWorkerData *)this.progress_data;
-        // Makes up to three attempts, 100 ms apart. success_p and status keep the values from the
-        // last attempt, so after a total failure status describes the third one. progressFinished
-        // runs either way, so the modal view is released.
+        // Makes up to three attempts, 100 ms apart. success_p is cleared first, so if an attempt
+        // throws, the caller reads a failed login rather than a stale value. Otherwise success_p
+        // and status keep the values from the last attempt, so after a total failure status
+        // describes the third one. progressFinished runs either way, here or in runProgressWorker
+        // when an attempt throws, so the modal view is released.
+        data->success_p = false;
         for (int i = 0; i < 3; i++) {
             data->success_p =
                 DlManNative.networkLogin(&this.app_model->model,
@@ -480,13 +527,15 @@
     }
 
     private static void getOnlineBookListThreadBridge(Object obj) {
-        DlManApp app = (DlManApp)obj;
-        app.getOnlineBookListThread();
+        runProgressWorker(obj, app => app.getOnlineBookListThread());
     }
 
     private unsafe void getOnlineBookListThread() {
-        // Uses the same three-attempt retry as login. removeUnreferencedDownloadedBookInstances
-        // then runs whether or not the list fetch succeeded.
+        // Uses the same three-attempt retry as login, with success_p cleared first.
+        // removeUnreferencedDownloadedBookInstances then runs whether or not the list fetch
+        // succeeded. If an attempt throws, that cleanup and progressFinished below are skipped,
+        // and runProgressWorker finishes the view instead.
+        ((GetOnlineBookListWorkerData *)this.progress_data)->success_p = false;
         for (int i = 0; i < 3; i++) {
             ((GetOnlineBookListWorkerData *)this.progress_data)->success_p =
                 DlManNative.getOnlineBookList(&this.app_model->model,
@@ -501,14 +550,12 @@
     }
 
     private static void downloadZipAndUnzipThreadBridge(Object obj) {
-        // Uses the same cast-and-forward bridge as the other workers.
-        DlManApp app = (DlManApp)obj;
-        app.downloadZipAndUnzipThread();
+        // Uses the same guarded bridge as the other workers.
+        runProgressWorker(obj, app => app.downloadZipAndUnzipThread());
     }
 
     private static void importSbddThreadBridge(Object obj) {
-        DlManApp app = (DlManApp)obj;
-        app.importSbddThread();
+        runProgressWorker(obj, app => app.importSbddThread());
     }
 
     /// <summary>
@@ -524,13 +571,11 @@
     }
 
     private static void importPortableDataTitleThreadBridge(Object obj) {
-        DlManApp app = (DlManApp)obj;
-        app.importPortableDataTitleThread();
+        runProgressWorker(obj, app => app.importPortableDataTitleThread());
     }
 
     private static void exportPortableDataThreadBridge(Object obj) {
-        DlManApp app = (DlManApp)obj;
-        app.exportPortableDataThread();
+        runProgressWorker(obj, app => app.exportPortableDataThread());
     }
 
     /// <summary>
